The safe frame menu states the same facts several times over. The path to the UI root is spelled out in three places, the scaling of an edge by its direction is written twice, the stick threshold is repeated for each axis, and confirm and back each carry their own copy of the steps that leave the menu. Anyone adjusting one copy can easily miss the others. Please tidy this so that each rule lives in one place. Players must notice nothing: same ratios, same edge positions, same saving on confirm and same restoring on back.

The repetition here is small in each case, but it touches nearly every behaviour the menu has. The lookup `GWMenuSuperSystem.Inst.UIRoot` is written as a property inside `Edge`, again as a property on the menu, and a third time in the wait loop of `SetSafeframe`. `Shift` and `UpdateEdges` both multiply a pair of sizes by `PosValues`. `Update` compares each stick axis with the same literal, and the two branches of `OnControllerEvent` begin and end identically. I want one home for each of these without altering what any of them computes.

The root lookup is duplicated because of how it is declared. The menu's `UIRoot` is an instance property, so the nested `Edge` class, which holds no reference to a menu, cannot reach it, and neither can the static `SetSafeframe`. The getter uses no instance state at all, since it only goes through `GWMenuSuperSystem.Inst`. Making it static is therefore honest, and it lets both the nested class and the coroutine use the single definition. A nested class may read private static members of the class around it, so nothing has to become more visible.

An alternative would be to hand the root, or the menu, to each `Edge` as a parameter. That would change the signature of the public `UpdateEdges`, and other code may call it. Keeping the signatures of `Shift` and `UpdateEdges` exactly as they are is worth more than making the dependency explicit, so I stay with static access. `Edge` is also marked serializable and its public fields are probably filled in on a prefab, which is another reason to leave those fields and their names alone.

The menu already has `UIRootWidth`, which returns `manualWidth` as a float, yet `Edge` reads `manualWidth` from the root itself. I make that property static too and give it a matching `UIRootHeight`, so `UpdateEdges` can speak of width and height directly. The conversion to float is harmless: the present expression multiplies by `0.5f`, so the arithmetic is already done in floats. The values are still read on each call, so a change in the root's manual size is picked up just as it is now.

For the scaling, a private `ScaledPosition` in `Edge` takes a horizontal and a vertical size and applies `PosValues` to each. `Shift` passes its value twice, and `UpdateEdges` passes half the width and half the height. With `PosValues` of (1,-1), `Shift(10)` gives (10,-10) under the present lines and under the new ones. With a 1920x1080 manual size, `UpdateEdges` gives (960,-540) both ways. The order of the factors differs in `UpdateEdges`, but multiplying two floats does not depend on order.

The stick check needs more care than it first suggests. It is tempting to drop the horizontal axis, since only `y` changes the ratio, but that would alter the result. Take x at 0.3, y at -0.02, a frame of 0.02 s and the default rate of 50. The horizontal axis passes the threshold, the change is -0.02, and a ratio of 0.9 becomes 0.88. If only `y` were tested, the ratio would stay at 0.9. That may be an odd rule, but it is today's rule and a tidy-up is not the moment to change it.

So I keep both axes and move only the comparison into `IsPastDeadZone`, with the threshold held in `StickDeadZone`. The comparison stays strictly greater than 0.05, so a stick resting exactly on that value is still ignored. I also turn the condition round into an early return, which leaves the actual adjustment unindented and easy to read. With y at 0.5, the same frame time and the same rate, the change is 0.5 and a ratio of 0.9 clamps to 1, before and after.

Reading `LeftStick` once into a local replaces several reads through the controller. I declare it with `var`, because the type of `LeftStick` is not something this method needs to state, and `UpdateEdges` already uses `var` for its own local. The frame time and the rate are multiplied in the same order as before, so even rounding is unaffected. The limits 0.7 and 1 appear only once, in the clamp, so I leave them where they are instead of naming them for the sake of it.

In `OnControllerEvent`, confirm and back both clear `GWMenuSystem.DisableSettingsMenu` first and call `OnBackButtonEvent` last. Only the middle step differs: confirm assigns `UIRatio` to `CurrentRatio`, and back applies `CurrentRatio` to the screen. I give the two a shared outer condition and choose the middle step inside it. Forgetting to clear that flag on one of the exits would probably leave the settings menu disabled, so having it in one place is the most useful part of this work.

The order and the precedence must both survive. Confirm is tested first today, so an event that reports both confirm and back is treated as a confirm. Holding the confirm result in a local and testing it before back keeps that, and `IsBackButton` is still consulted only when confirm is false. The flag is cleared before the ratio is handled, and leaving the menu comes after. Any other event falls through and the method still returns true, so every event remains consumed.

I considered one shared helper that both sets `UIRatio` and calls `HelperFunctions.SetAspectRatio`, used by the stick and by back. On back, though, `UIRatio` is not touched at present, and resetting it would be a new effect if the menu object were ever shown again without a fresh start. I leave that difference alone. In `SetSafeframe`, the check that `GWMenuSuperSystem.Inst` exists must stay ahead of the use of `UIRoot`, because the property goes through that instance and would fail while it is null.

The type and its public members keep their names, which matters because `GWMenuSuperSystem` holds a `SafeframeMenuPrefab` field and a settings test asserts that the top menu is a `SafeframeMenu`. Tests worth having would pin the two edge positions above, the 0.9 to 0.88 case driven by the horizontal axis, and the stick held at exactly 0.05 doing nothing. For the exits, I would check that confirm stores the previewed ratio, that back applies the saved one, that an event reporting both counts as a confirm, and that the settings menu is enabled again on each way out.

@@ -19,6 +19,9 @@
 
 	// This is how quickly the size can change in ratio per second
 	public float ChangeAmountPerSecond = 50f;
+
+	// A stick axis counts as input only when its absolute value is greater than this
+	private const float StickDeadZone = 0.05f;
 	
 	/// <summary>
 	/// NaN marks the value as not yet loaded; the first CurrentRatio read replaces it with
@@ -34,13 +37,11 @@
 		public GameObject Horizonal;
 		public GameObject Vertical;
 
-		private UIRoot UIRoot { get { return GWMenuSuperSystem.Inst.UIRoot; } }
-
 		public void Shift(float value)
 		{
 			// Moves the origin along its PosValues direction, e.g. value 10 with PosValues (1,-1)
 			// gives (10,-10).
-			Origin.transform.localPosition = new Vector3(value * PosValues.x, value * PosValues.y);
+			Origin.transform.localPosition = ScaledPosition(value, value);
 		}
 
 		public void UpdateEdges()
@@ -48,18 +49,29 @@
 			Origin.transform.localPosition = Vector3.zero;
 			// Places the lines at the UIRoot's half-size scaled by PosValues, e.g. (1,-1) with a
 			// 1920x1080 manual size gives (960,-540).
-			var position = new Vector3(PosValues.x*(UIRoot.manualWidth*0.5f), PosValues.y*(UIRoot.manualHeight*0.5f));
+			var position = ScaledPosition(UIRootWidth * 0.5f, UIRootHeight * 0.5f);
 			Horizonal.transform.localPosition = position;
 			Vertical.transform.localPosition = position;
 		}
+
+		// Applies the PosValues direction to a horizontal and a vertical size
+		private Vector3 ScaledPosition(float horizontalSize, float verticalSize)
+		{
+			return new Vector3(horizontalSize * PosValues.x, verticalSize * PosValues.y);
+		}
 	}
 
-	private UIRoot UIRoot {
+	// Static so that Edge and SetSafeframe can share it
+	private static UIRoot UIRoot {
 		get { return GWMenuSuperSystem.Inst.UIRoot; }
 	}
 
-	private float UIRootWidth {
+	private static float UIRootWidth {
 		get { return UIRoot.manualWidth; }
+	}
+
+	private static float UIRootHeight {
+		get { return UIRoot.manualHeight; }
 	}
 
 	private float UIRatio { get; set; }
@@ -86,39 +98,45 @@
 	
 	// Update is called once per frame
 	private void Update () {
-		GameController Controller = GameInput.Inst.PrimaryController;
+		var stick = GameInput.Inst.PrimaryController.LeftStick;
 
-		// Either stick axis past 0.05 counts as input, but only the vertical axis changes the
-		// ratio: with y 0.5, a 0.02 s frame and the default rate of 50, the change is 0.5, and a
+		// Either stick axis past the dead zone counts as input, but only the vertical axis changes
+		// the ratio: with y 0.5, a 0.02 s frame and the default rate of 50, the change is 0.5, and a
 		// ratio of 0.9 clamps to 1.
-		if (Mathf.Abs(Controller.LeftStick.x) > 0.05f || Mathf.Abs(Controller.LeftStick.y) > 0.05f) {
-			float dt = Time.deltaTime;
-			float change = Controller.LeftStick.y * dt * ChangeAmountPerSecond;
+		if (!IsPastDeadZone(stick.x) && !IsPastDeadZone(stick.y)) {
+			return;
+		}
 
-			UIRatio = Mathf.Clamp(UIRatio + change, 0.7f, 1f);
-			HelperFunctions.SetAspectRatio(UIRatio);
-		}
+		float change = stick.y * Time.deltaTime * ChangeAmountPerSecond;
+		UIRatio = Mathf.Clamp(UIRatio + change, 0.7f, 1f);
+		HelperFunctions.SetAspectRatio(UIRatio);
+	}
+
+	private static bool IsPastDeadZone(float axisValue) {
+		return Mathf.Abs(axisValue) > StickDeadZone;
 	}
 
 	public override bool OnControllerEvent(ControllerEvent controllerEvent)
 	{
-		if (controllerEvent.IsConfirmButton) {
+		// Confirm takes precedence if an event reports both buttons
+		bool confirmed = controllerEvent.IsConfirmButton;
+		if (confirmed || controllerEvent.IsBackButton) {
 			GWMenuSystem.DisableSettingsMenu = false;
 			// Confirm saves the previewed ratio, while back re-applies the saved ratio and
 			// discards the preview; every event is consumed either way.
-			CurrentRatio = UIRatio;
+			if (confirmed) {
+				CurrentRatio = UIRatio;
+			} else {
+				HelperFunctions.SetAspectRatio(CurrentRatio);
+			}
 			OnBackButtonEvent(controllerEvent);
-		} else if (controllerEvent.IsBackButton) {
-			GWMenuSystem.DisableSettingsMenu = false;
-			HelperFunctions.SetAspectRatio(CurrentRatio);
-			OnBackButtonEvent (controllerEvent);
 		}
 		return true;
 	}
 
 	public static IEnumerator SetSafeframe() {
 		// Wait for the super system and UIRoot to be ready
-		while(GWMenuSuperSystem.Inst == null || GWMenuSuperSystem.Inst.UIRoot == null) {
+		while(GWMenuSuperSystem.Inst == null || UIRoot == null) {
 			yield return HelperFunctions.waitForEndOfFrame;
 		}  
 		HelperFunctions.SetAspectRatio(GWGameState.Inst.AspectRatio);
